Seventeen of the client's images come with a _灰 twin, and today all thirty-four are the same light-grey square. Nobody looking at a form can tell one of these images from the next, or an image from its twin, so a control showing the wrong picture goes unnoticed.

Each pair should show a number of its own, the same on both halves, with the _灰 half on a visibly darker square. The property names and the 16x16 size should stay as they are, each read should still give a fresh image, and the other images should not change.

The thirty-four properties that form the pairs all have the same body, a call to Blank() with no arguments. According to the comment at the top, that gives a 16x16 Gainsboro square, so 充值明细统计, 商户未覆盖车型明细 and 配送员月结账单报表 are identical pixel for pixel. The comment above the first pair even says that each _灰 image is drawn the same as its plain twin because both come from Blank().

That defeats part of what these images are for. The class summary says they are light grey so that each control can be seen, and a plain square does achieve that much. It cannot show which image a control has picked up. If a form assigns 物流券发放明细 where it means 物流券使用明细, or never swaps an image for its twin, the screen looks exactly as it does when everything is right.

There are two separate things to tell apart: which pair an image belongs to, and which half of the pair it is. I want one cue for each, so that they can be read independently. A number identifies the pair, and the shade of the square identifies the half. Somebody who sees the same number on a darker square then knows it is the same pair in its other form.

The simplest alternative is to pass a different colour to Blank for every image, since that overload already takes one. It works for two states but not for seventeen pairs: that many fills are hard to name or tell apart on a 16x16 square, and the darker halves would need seventeen more. Changing only the _灰 half would be smaller still, but it would leave all the plain images alike, and all the twins alike too.

Writing the property name on the image is also tempting, but names such as 配送员月结账单报表 are far too long for sixteen pixels, and a first character does not separate 配送员推挤明细 from 配送员收益月报. A one- or two-digit number fits, and the property list itself serves as the key from number to name.

So I add a private helper, Numbered, that takes the pair's number and an optional flag for the twin. It starts from Blank with a colour, which keeps the fill and the size in one place, and then draws the number in black over the result. The plain half keeps Gainsboro, so it still has the familiar light-grey ground, and the twin uses DarkGray. In RGB terms that is 220 per channel against 169, a clear step that still leaves black digits easy to read on both.

Take the first pair. At present 充值明细统计 and 充值明细统计_灰 both evaluate Blank(), and both come back as sixteen by sixteen pixels of 220, 220, 220. With the helper, 充值明细统计 evaluates Numbered(1) and shows a black 1 on that same light grey, while 充值明细统计_灰 evaluates Numbered(1, twin: true) and shows the same 1 on 169, 169, 169.

The last pair is the tighter case, because its number has two digits. 配送员月结账单报表 becomes Numbered(17) and its twin the same number with the flag set. I use a bold sans-serif face at 9 pixels, centred in the full square, which should leave two digits some room at the sides. Wrapping is switched off so that the second digit can never drop to a line of its own.

The font size is given in pixels rather than points because the target is a fixed 16-pixel bitmap. A size in points would follow the bitmap's resolution, and 17 could outgrow its square on a machine with a higher display setting. I also choose SingleBitPerPixelGridFit as the rendering hint, since smoothed edges at this size turn into grey fuzz, and grey is exactly what the background uses to carry meaning. With that hint a pixel is either black or the background colour. The hint lives in System.Drawing.Text, so that namespace has to be imported.

Lifetime stays as it is. Every property keeps its expression body, so each read still builds its own Bitmap, and a caller that disposes one does not touch the next. The Graphics, Font and StringFormat are released inside the helper, and only the bitmap leaves it. Each read of a paired image does slightly more work than a bare fill, which for one small square should not matter, though a form that reads them in a tight repaint loop would probably be worth a look.

The numbers follow the order of the properties, from 1 to 17. They are written out at each property rather than worked out, so that inserting a pair later does not renumber the ones people already recognise. The comment above the first pair says that a number belongs to a single pair and that a new pair takes the next free one. The compiler cannot enforce that, so a repeated number is the mistake most likely to creep in.

I leave the neighbouring images alone. 包件单, 已完成 and 步骤5 have no _灰 twin and keep calling Blank(), and 系统表格大 and 系统表格小 keep their own sizes. Numbering everything would make the numbers longer and less useful, and it would change images that nobody needs to match up with a twin.

Several comments stop being true and have to move with the code. The opening comment speaks only of solid-colour bitmaps and transparent icons, so it has to mention the numbered ones and the helper. The class summary needs a sentence about the pairs. The note on Blank() says that most properties use it, which no longer holds once thirty-four of them go elsewhere, so I narrow it to the unnumbered images. The remark that twins are drawn the same is replaced by the numbering rule.

A test should read all thirty-four properties and check that each is 16x16 and that no two have the same pixels, which would also catch a repeated number. For each pair it should compare the top-left pixel, expecting Gainsboro on the plain half and DarkGray on the twin, and check that the black pixels fall in the same places on both. It should not pin the exact shape of a digit, because the generic sans-serif family may resolve to a different font on another machine. Reading one property twice and disposing the first result would confirm that the second remains usable.

@@ -1,11 +1,13 @@
 /*
- * Supplies each image and icon the client reads by name, built in memory as a solid-colour bitmap
- * or a transparent icon instead of being loaded from a file. Each property has an expression body,
- * so every read builds a new Bitmap or Icon; a caller that keeps or disposes one does not affect
- * the next read. Blank() gives a 16x16 Gainsboro square, Blank(color, width, height) fills an
- * image of any size, and BlankIcon writes a one-image .ico into a stream and loads it from there.
+ * Supplies each image and icon the client reads by name, built in memory as a solid-colour bitmap,
+ * a bitmap with a number on it or a transparent icon instead of being loaded from a file. Each
+ * property has an expression body, so every read builds a new Bitmap or Icon; a caller that keeps
+ * or disposes one does not affect the next read. Blank() gives a 16x16 Gainsboro square,
+ * Blank(color, width, height) fills an image of any size, Numbered draws a pair's number on a
+ * square, and BlankIcon writes a one-image .ico into a stream and loads it from there.
  */
 using System.Drawing;
+using System.Drawing.Text;
 using System.IO;
 
 namespace TMS.Properties
@@ -13,11 +15,12 @@
     /// <summary>
     /// The client's images and icons. The first commit has none of them, so every one is a blank
     /// placeholder (a plain light-grey 16x16 image, so that each control can be seen; a blank 16x16 icon) under the name the code reads.
+    /// The images that have a _灰 twin carry a number as well, so that one pair can be told from the next.
     /// </summary>
     internal static class Resources
     {
         /// <summary>
-        /// Most properties use this default, which matches Blank(Color.Gainsboro).
+        /// Most of the unnumbered images use this default, which matches Blank(Color.Gainsboro).
         /// </summary>
         private static Bitmap Blank()
         {
@@ -34,6 +37,27 @@
             // The Graphics is disposed right after the fill; the bitmap itself passes to the
             // caller.
             using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(color);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// One image of a pair: the pair's number in black on a 16x16 square, which is light grey for the plain
+        /// image and darker for its _灰 twin.
+        /// </summary>
+        private static Bitmap Numbered(int number, bool twin = false)
+        {
+            Bitmap bitmap = Blank(twin ? Color.DarkGray : Color.Gainsboro);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            // Sized in pixels, so that two digits fit the square at any screen resolution.
+            using (Font font = new Font(FontFamily.GenericSansSerif, 9, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                // No smoothing: grey edges would blur so small a number into its background.
+                g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+                g.DrawString(number.ToString(), font, Brushes.Black, new RectangleF(0, 0, 16, 16), format);
+            }
             return bitmap;
         }
 
@@ -113,54 +137,55 @@
         internal static Bitmap V3 => Blank();
         internal static Bitmap yiguoqi_icon => Blank();
         /// <summary>
-        /// Each _灰 image is drawn the same as its plain twin, because both come from Blank().
+        /// Each image with a _灰 twin has a number that no other pair uses; the twin shows the same number on a
+        /// darker square. A new pair takes the next free number.
         /// </summary>
-        internal static Bitmap 充值明细统计 => Blank();
-        internal static Bitmap 充值明细统计_灰 => Blank();
+        internal static Bitmap 充值明细统计 => Numbered(1);
+        internal static Bitmap 充值明细统计_灰 => Numbered(1, twin: true);
         internal static Bitmap 包件单 => Blank();
         internal static Bitmap 包月单 => Blank();
-        internal static Bitmap 商户未覆盖车型明细 => Blank();
-        internal static Bitmap 商户未覆盖车型明细__灰 => Blank();
+        internal static Bitmap 商户未覆盖车型明细 => Numbered(2);
+        internal static Bitmap 商户未覆盖车型明细__灰 => Numbered(2, twin: true);
         internal static Bitmap 已完成 => Blank();
         internal static Bitmap 已缴费 => Blank();
         internal static Bitmap 摆渡中 => Blank();
-        internal static Bitmap 未推荐修理厂明细 => Blank();
-        internal static Bitmap 未推荐修理厂明细_灰 => Blank();
+        internal static Bitmap 未推荐修理厂明细 => Numbered(3);
+        internal static Bitmap 未推荐修理厂明细_灰 => Numbered(3, twin: true);
         internal static Bitmap 未缴费 => Blank();
         internal static Bitmap 步骤1 => Blank();
         internal static Bitmap 步骤2 => Blank();
         internal static Bitmap 步骤3 => Blank();
         internal static Bitmap 步骤4 => Blank();
         internal static Bitmap 步骤5 => Blank();
-        internal static Bitmap 物流券使用明细 => Blank();
-        internal static Bitmap 物流券使用明细_灰 => Blank();
-        internal static Bitmap 物流券发放明细 => Blank();
-        internal static Bitmap 物流券发放明细_灰 => Blank();
-        internal static Bitmap 用户资金账户明细 => Blank();
-        internal static Bitmap 用户资金账户明细_灰 => Blank();
-        internal static Bitmap 疑似遗失统计 => Blank();
-        internal static Bitmap 疑似遗失统计_灰 => Blank();
-        internal static Bitmap 站内运营统计 => Blank();
-        internal static Bitmap 站内运营统计_灰 => Blank();
+        internal static Bitmap 物流券使用明细 => Numbered(4);
+        internal static Bitmap 物流券使用明细_灰 => Numbered(4, twin: true);
+        internal static Bitmap 物流券发放明细 => Numbered(5);
+        internal static Bitmap 物流券发放明细_灰 => Numbered(5, twin: true);
+        internal static Bitmap 用户资金账户明细 => Numbered(6);
+        internal static Bitmap 用户资金账户明细_灰 => Numbered(6, twin: true);
+        internal static Bitmap 疑似遗失统计 => Numbered(7);
+        internal static Bitmap 疑似遗失统计_灰 => Numbered(7, twin: true);
+        internal static Bitmap 站内运营统计 => Numbered(8);
+        internal static Bitmap 站内运营统计_灰 => Numbered(8, twin: true);
         internal static Bitmap 系统表格大 => Blank(Color.Gainsboro, 1310, 720);
         internal static Bitmap 系统表格小 => Blank(Color.Gainsboro, 855, 482);
-        internal static Bitmap 线路运营统计 => Blank();
-        internal static Bitmap 线路运营统计_灰 => Blank();
-        internal static Bitmap 经销商缴费明细 => Blank();
-        internal static Bitmap 经销商缴费明细_灰 => Blank();
-        internal static Bitmap 财务运营状况报表 => Blank();
-        internal static Bitmap 财务运营状况报表_灰 => Blank();
-        internal static Bitmap 运营状况报表 => Blank();
-        internal static Bitmap 运营状况报表_灰 => Blank();
-        internal static Bitmap 运费分账统计 => Blank();
-        internal static Bitmap 运费分账统计_灰 => Blank();
-        internal static Bitmap 配送人员业绩分析 => Blank();
-        internal static Bitmap 配送人员业绩分析_灰 => Blank();
-        internal static Bitmap 配送员推挤明细 => Blank();
-        internal static Bitmap 配送员推挤明细_灰 => Blank();
-        internal static Bitmap 配送员收益月报 => Blank();
-        internal static Bitmap 配送员收益月报_灰 => Blank();
-        internal static Bitmap 配送员月结账单报表 => Blank();
-        internal static Bitmap 配送员月结账单报表_灰 => Blank();
+        internal static Bitmap 线路运营统计 => Numbered(9);
+        internal static Bitmap 线路运营统计_灰 => Numbered(9, twin: true);
+        internal static Bitmap 经销商缴费明细 => Numbered(10);
+        internal static Bitmap 经销商缴费明细_灰 => Numbered(10, twin: true);
+        internal static Bitmap 财务运营状况报表 => Numbered(11);
+        internal static Bitmap 财务运营状况报表_灰 => Numbered(11, twin: true);
+        internal static Bitmap 运营状况报表 => Numbered(12);
+        internal static Bitmap 运营状况报表_灰 => Numbered(12, twin: true);
+        internal static Bitmap 运费分账统计 => Numbered(13);
+        internal static Bitmap 运费分账统计_灰 => Numbered(13, twin: true);
+        internal static Bitmap 配送人员业绩分析 => Numbered(14);
+        internal static Bitmap 配送人员业绩分析_灰 => Numbered(14, twin: true);
+        internal static Bitmap 配送员推挤明细 => Numbered(15);
+        internal static Bitmap 配送员推挤明细_灰 => Numbered(15, twin: true);
+        internal static Bitmap 配送员收益月报 => Numbered(16);
+        internal static Bitmap 配送员收益月报_灰 => Numbered(16, twin: true);
+        internal static Bitmap 配送员月结账单报表 => Numbered(17);
+        internal static Bitmap 配送员月结账单报表_灰 => Numbered(17, twin: true);
     }
 }
